The ad component only works once per run. It requests one interstitial and one banner in Start and never asks again. After the first interstitial is shown and closed, every later ShowInterstitial call only logs "Interstitial is not ready yet." A load that fails, for example because there is no network at startup, is never retried either. A new banner would also ignore an earlier HideBanner. The component should keep an interstitial ready for the next call and recover from failed loads without hammering the ad service. It should also respect the banner visibility the game last asked for and release its ads when it goes away.

Today Start calls RequestBanner and RequestInterstitial exactly once. Each builds its ad object, attaches six handlers and calls LoadAd with the request from createAdRequest. Every handler prints a line and does nothing else. ShowInterstitial checks interstitial.IsLoaded() and either shows the ad or prints "Interstitial is not ready yet.". Its own comment says that nothing waits or requests another ad. So the whole lifecycle ends after one attempt per ad.

Interstitials are the bigger problem. An interstitial can be shown only once. After HandleInterstitialClosed fires, the same object is spent, and nothing replaces it. Two of the scene scripts that hold this component, crearBurbujas and crearBurbujasMundo4, call ShowInterstitial. They very likely do so at the end of each round. So the first round of a session can show an ad, and every later round only logs. The failure path has the same dead end. HandleInterstitialFailedToLoad prints args.Message and the component never asks again. A player who starts the game offline and reconnects later gets no interstitial for the rest of the session. HandleAdFailedToLoad leaves the banner in the same state.

The fix needs three behaviours. First, a closed interstitial is replaced by a freshly requested one right away, so it has time to load before the next round ends. Second, a failed banner or interstitial load is retried after a delay. The delay starts at a few seconds, doubles on each further failure, is capped, and resets once a load succeeds. Third, a re-requested banner honours the last ShowBanner or HideBanner call.

I do not want to call RequestInterstitial or RequestBanner straight from the event handlers. The ads SDK may raise these events outside the Unity main thread on some platforms. Creating ad objects or reading Time.time from there is not safe. The handlers therefore keep their print calls and only set volatile flags: bannerLoaded, bannerFailed, interstitialLoaded, interstitialFailed and interstitialClosed. A new Update method consumes those flags on the main thread. It owns all the timing: it turns a failure into a due time, Time.time plus the current delay, and it calls the request method once that time has passed. A negative due time means no request is scheduled. That keeps the state to one float per ad, with no coroutine to cancel. I considered MonoBehaviour.Invoke with a delay, but Invoke is itself a Unity API, so calling it from a handler has the same thread concern. Update avoids the question entirely.

Retrying means the request methods run more than once. That brings two concerns. First, each call to RequestBanner or RequestInterstitial creates a native ad object. Simply overwriting the field would leak the old one and leave its six handlers attached, so a late event from a dead ad could still set a flag. I will add two private helpers, DestroyBanner and DestroyInterstitial. Each returns early when its field is null. Otherwise it detaches the six handlers, calls Destroy on the ad from the GoogleMobileAds library the file already uses, and clears the field. Each request method calls its helper first. On the first call from Start the field is still null, so startup behaves as before. Second, the same helpers give the component a natural OnDestroy, so leaving a scene releases both native ads.

The backoff constants are initialRetryDelay at 5 seconds and maxRetryDelay at 120 seconds. Take an interstitial whose load fails with Time.time at 12. Today that prints the failure message and nothing else happens again. With the new logic, the next Update sees interstitialFailed and sets interstitialRetryTime to 17. It then doubles interstitialRetryDelay to 10. At Time.time 17 or the first frame after, Update clears the due time and calls RequestInterstitial. If that fails again around 18, the next attempt is due near 28, and the delay becomes 20. The delays run 5, 10, 20, 40, 80, 120, 120 and so on. A successful load sets interstitialLoaded, and Update then puts the delay back to 5. A later outage therefore starts over with a short wait.

For the closed case, take a round that ends with ShowInterstitial while an ad is loaded. Today the ad shows, and the next ShowInterstitial finds IsLoaded() false forever. With the new logic, HandleInterstitialClosed sets interstitialClosed. The next Update clears any pending interstitial due time and calls RequestInterstitial immediately. That destroys the spent object and loads a new one. By the next round, IsLoaded() is most likely true again. If the new load fails, the failure path takes over with the backoff.

The banner needs its visibility remembered. A new BannerView shows itself when it loads. Suppose a retry happened after a scene script called HideBanner. The replacement banner would then pop up over gameplay. ShowBanner and HideBanner will therefore record the request in a bannerVisible field before calling Show or Hide. Its default is true, because the banner shows on load today. When Update consumes bannerLoaded, it resets the banner delay. If bannerVisible is false, it calls bannerView.Hide(). The callers keep calling ShowBanner exactly as now, and it still calls bannerView.Show() on the current object.

I considered retrying from ShowInterstitial instead, requesting a new ad whenever the caller finds none loaded. That couples the retry rate to how often the game happens to ask. It does nothing for the banner, and it still leaves the closed-ad case waiting until the next round has already missed its ad. Driving everything from the events and Update keeps ShowInterstitial's contract as it is. It shows the ad if one is loaded and otherwise prints the same message. Only its comment changes, because "nothing waits or requests another ad" stops being true. I also chose not to reset the failure counter on each ShowInterstitial call, since the counter should reflect the ad service's state, not the game's.

Some edge cases need care. While a banner retry is pending, bannerView still holds the failed object. So ShowBanner and HideBanner stay safe during the wait, and the swap happens only inside RequestBanner on the main thread. Could interstitialClosed and a pending retry coincide? Only if a retry was pending while an ad was on screen, which cannot happen because a failed ad cannot be shown. Even so, the closed branch clears the due time, so two requests cannot be issued back to back. The flags are written by handlers and cleared in Update. A handler that sets a flag just after Update reads it simply gets handled on the next frame. Handlers are detached before each Destroy, so a destroyed ad cannot set a flag against its successor.

Other comments have to follow. The header says every handler only prints a log message. That becomes false for the load, failure and closed handlers, so the header will describe the flags and the Update-driven reloading. The note about bannerView and interstitial staying null until Start runs remains true, and the callers still depend on it. Nothing else in the public surface changes. ShowBanner, HideBanner, ShowInterstitial and the public handler signatures keep their names and parameters, and createAdRequest builds the same request every time.

A play-mode test should drive the handlers directly with fake args. Raising HandleInterstitialFailedToLoad should schedule exactly one RequestInterstitial after 5 seconds of Time.time. A second failure should wait 10 seconds, and the wait should stop growing at 120. HandleInterstitialLoaded should bring the next wait back to 5. HandleInterstitialClosed should produce a new request on the very next frame. For the banner, calling HideBanner and then raising HandleAdLoaded should leave the banner hidden after Update runs. Calling ShowBanner first should leave it alone. Finally, destroying the component should release both ads without throwing, even when one of them was never created.

@@ -1,6 +1,10 @@
 /*
  * Requests a banner and an interstitial ad on start, attaching six event handlers to each and
- * loading both with a request built by createAdRequest. Every handler only prints a log message.
+ * loading both with a request built by createAdRequest. Every handler prints a log message; the
+ * load, failure and close handlers also set a flag that Update acts on in the main thread. A failed
+ * load is retried after a delay that doubles with each further failure up to a limit, a closed
+ * interstitial is replaced by a freshly requested one, and a banner that loads after HideBanner
+ * was called is hidden again. OnDestroy releases both ads.
  * Other scripts, such as bestScore and crearBurbujas, hold a reference to this component and call
  * ShowBanner or ShowInterstitial. bannerView and interstitial stay null until Start runs, so those
  * calls need it to have run first.
@@ -15,14 +19,99 @@
 
 	private InterstitialAd interstitial;
 
+	// Seconds before the first retry of a failed load; each further failure doubles the wait up
+	// to maxRetryDelay, and a successful load starts over from initialRetryDelay.
+	private const float initialRetryDelay = 5f;
+
+	private const float maxRetryDelay = 120f;
+
+	// Whether the game last asked for the banner to be shown (ShowBanner) or hidden (HideBanner).
+	private bool bannerVisible = true;
+
+	// Set by the ad event handlers, which may run outside the Unity main thread, and consumed in
+	// Update.
+	private volatile bool bannerLoaded;
+
+	private volatile bool bannerFailed;
+
+	private volatile bool interstitialLoaded;
+
+	private volatile bool interstitialFailed;
+
+	private volatile bool interstitialClosed;
+
+	private float bannerRetryDelay = initialRetryDelay;
+
+	private float interstitialRetryDelay = initialRetryDelay;
+
+	// Time.time at which the next request is due, or a negative value when none is scheduled.
+	private float bannerRetryTime = -1f;
+
+	private float interstitialRetryTime = -1f;
+
 	private void Start()
 	{
 		RequestBanner();
 		RequestInterstitial();
 	}
 
+	private void Update()
+	{
+		if (bannerLoaded)
+		{
+			bannerLoaded = false;
+			bannerRetryDelay = initialRetryDelay;
+			if (!bannerVisible)
+			{
+				bannerView.Hide();
+			}
+		}
+		if (bannerFailed)
+		{
+			bannerFailed = false;
+			bannerRetryTime = Time.time + bannerRetryDelay;
+			bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, maxRetryDelay);
+		}
+		if (bannerRetryTime >= 0f && Time.time >= bannerRetryTime)
+		{
+			bannerRetryTime = -1f;
+			RequestBanner();
+		}
+		if (interstitialLoaded)
+		{
+			interstitialLoaded = false;
+			interstitialRetryDelay = initialRetryDelay;
+		}
+		if (interstitialFailed)
+		{
+			interstitialFailed = false;
+			interstitialRetryTime = Time.time + interstitialRetryDelay;
+			interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, maxRetryDelay);
+		}
+		if (interstitialClosed)
+		{
+			// An interstitial can be shown only once, so the next one is requested right away.
+			interstitialClosed = false;
+			interstitialRetryTime = -1f;
+			RequestInterstitial();
+		}
+		if (interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime)
+		{
+			interstitialRetryTime = -1f;
+			RequestInterstitial();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		DestroyBanner();
+		DestroyInterstitial();
+	}
+
 	private void RequestBanner()
 	{
+		// A retry replaces the previous banner, so that one is released first.
+		DestroyBanner();
 		string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
 		// SmartBanner sizes the ad to the screen width, and the ad is anchored at the top edge.
 		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
@@ -39,6 +128,8 @@
 
 	private void RequestInterstitial()
 	{
+		// A reload replaces the previous interstitial, so that one is released first.
+		DestroyInterstitial();
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		interstitial = new InterstitialAd(adUnitId);
 		interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -64,10 +155,42 @@
 			.Build();
 	}
 
+	private void DestroyBanner()
+	{
+		if (bannerView == null)
+		{
+			return;
+		}
+		bannerView.AdLoaded -= HandleAdLoaded;
+		bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+		bannerView.AdOpened -= HandleAdOpened;
+		bannerView.AdClosing -= HandleAdClosing;
+		bannerView.AdClosed -= HandleAdClosed;
+		bannerView.AdLeftApplication -= HandleAdLeftApplication;
+		bannerView.Destroy();
+		bannerView = null;
+	}
+
+	private void DestroyInterstitial()
+	{
+		if (interstitial == null)
+		{
+			return;
+		}
+		interstitial.AdLoaded -= HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= HandleInterstitialOpened;
+		interstitial.AdClosing -= HandleInterstitialClosing;
+		interstitial.AdClosed -= HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+		interstitial.Destroy();
+		interstitial = null;
+	}
+
 	public void ShowInterstitial()
 	{
 		// IsLoaded is false while the load is pending or after it failed; in that case only a log
-		// line results, and nothing waits or requests another ad.
+		// line results here, while Update keeps retrying a failed load in the background.
 		if (interstitial.IsLoaded())
 		{
 			interstitial.Show();
@@ -78,17 +201,20 @@
 
 	public void ShowBanner()
 	{
+		bannerVisible = true;
 		bannerView.Show();
 	}
 
 	public void HideBanner()
 	{
+		bannerVisible = false;
 		bannerView.Hide();
 	}
 
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		print("HandleAdLoaded event received.");
+		bannerLoaded = true;
 	}
 
 	/// <summary>
@@ -97,6 +223,7 @@
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		bannerFailed = true;
 	}
 
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -122,11 +249,13 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		interstitialLoaded = true;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialFailed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -142,6 +271,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		interstitialClosed = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
